Storing a building is slower than it needs to be. Each time a building goes to storage, the scan over stored items and prefabs looks up the same `StorageItem` component several times per entry. It also re-checks the level-2 type remapping on every pass. Please make storing a building cheaper. The matching, the counts, the UI copies and the saved file must stay exactly as they are.

`AddItemsToStorageList` runs every time a placed building is sent to storage. Both of its prefab loops walk `StorageBuildingsPrefabs` and call `GetComponent<StorageItem>()` on the same prefab over and over within one iteration. The empty-list loop calls it twice for the debug lines, twice more in the match condition, and once for `si`. Inside a match it also reaches back through `StorageItemsList[0].GetComponent<StorageItem>()` to bump a count on what is the very same component. The second prefab loop calls it twice for logging and once more for `si`.

The list loop calls `GetComponent<StorageItem>()` on entries that are already `StorageItem` references. That returns the first `StorageItem` on the same GameObject, which is probably always the entry itself. Each loop of the non-empty branch also re-evaluates the 0/1 to 36/37 remap, or its reverse, on every iteration. Those checks depend only on `type` and `level`, which the loops never change apart from that remap.

I fetch the prefab's component once per iteration and use that local everywhere in the iteration, including the debug lines. In the empty-list branch, `StorageItemsList[0]` is the `si` just added to an empty list, so `si.QuantityCount++` is the same increment; I reword the comment to match. In the non-empty branch I use `StorageItemsList[i]` directly. I also move the forward remap in front of the list loop and the reverse remap in front of the prefab loop. The list loop only runs when `Count > 0`, so its first iteration always applied the remap before any comparison. Applying it once beforehand gives the same `type` for every comparison. If the prefab array were empty, `type` is not read after that loop, so hoisting is harmless there too.

I considered a dictionary keyed by type and level, but `si.ItemType = i` rewrites prefab types on the fly, so such an index would go stale. That would need a larger redesign of how `ItemType` is used.

Here is an example with a non-empty list, say 3 entries, and an assumed 40 prefabs, storing a type-5 building that is not yet in the list. Today the list loop costs 3 `GetComponent` calls and the prefab loop 120, plus 3 + 40 remap checks. Afterwards the list loop costs none, the prefab loop 40, and the remaps are checked once each.

Storing a type 0, level 2 building with a 36 already in the list still compares against 36, raises that entry's count and calls `UpdateCountIfAlreadyAdded` as before. When it falls through, the prefab search still looks for type 0. One visible difference is in logging only: the first "ItemType : … type :" line of the prefab loop now shows the already mapped value (0 instead of 36), as every later iteration did.

A test should pin down a few things. Storing the same building twice gives quantity 2 on both the list entry and the UI copy. Storing into an empty list adds exactly one entry. The saved file is unchanged.

@@ -87,20 +87,20 @@
             Debug.Log("StorageBuildingsPrefabs Length : " + StorageBuildingsPrefabs.Length);
             for (int i = 0; i < StorageBuildingsPrefabs.Length; i++)
             {
-                Debug.Log("ItemType : " + StorageBuildingsPrefabs[i].GetComponent<StorageItem>().ItemType + " type :" + type);
-                Debug.Log("UpgradeLevel : " + StorageBuildingsPrefabs[i].GetComponent<StorageItem>().UpgradeLevel + " level :" + level);
+                StorageItem si = StorageBuildingsPrefabs[i].GetComponent<StorageItem>();
+                Debug.Log("ItemType : " + si.ItemType + " type :" + type);
+                Debug.Log("UpgradeLevel : " + si.UpgradeLevel + " level :" + level);
                 Debug.Log("I : " + i);
 
                 // With an empty list, the first prefab whose ItemType and UpgradeLevel match
-                // becomes the only entry; its ItemType becomes its index i, and
-                // StorageItemsList[0] is that same component, so its count goes up by one.
-                if (StorageBuildingsPrefabs[i].GetComponent<StorageItem>().ItemType == type && StorageBuildingsPrefabs[i].GetComponent<StorageItem>().UpgradeLevel == level)
+                // becomes the only entry; its ItemType becomes its index i, and its count goes
+                // up by one. The component is fetched once per prefab.
+                if (si.ItemType == type && si.UpgradeLevel == level)
                 {
 
-                    StorageItem si = StorageBuildingsPrefabs[i].GetComponent<StorageItem>();
                     StorageItemsList.Add(si);
                     si.ItemType = i;
-                    StorageItemsList[0].GetComponent<StorageItem>().QuantityCount++;
+                    si.QuantityCount++;
                     BuildingAdd(i, si.UpgradeLevel, si.QuantityCount, si.CategoryType);
                     Debug.Log("Count2 : " + Singleton<Storage>.Instance.StorageItemsList.Count);
                     SaveStorage();
@@ -111,20 +111,19 @@
         else if (StorageItemsList.Count > 0)
         {
             Debug.Log("ListCount :" + StorageItemsList.Count);
+            // List entries carry prefab indices, so level-2 buildings of type 0 and 1 are
+            // compared as 36 and 37; the mapping is applied once, before the scan.
+            if (type == 0 && level == 2)
+            {
+                type = 36;
+            }
+            else if (type == 1 && level == 2)
+            {
+                type = 37;
+            }
             for (int i = 0; i < StorageItemsList.Count; i++)
             {
-                StorageItem si = StorageItemsList[i].GetComponent<StorageItem>();
-
-                // List entries carry prefab indices, so level-2 buildings of type 0 and 1 are
-                // compared as 36 and 37.
-                if (type == 0 && level == 2)
-                {
-                    type = 36;
-                }
-                else if (type == 1 && level == 2)
-                {
-                    type = 37;
-                }
+                StorageItem si = StorageItemsList[i];
 
                 Debug.Log("type2 : " + type);
 
@@ -140,25 +139,22 @@
                     return;
                 }
             }
+            // The prefab search maps 36 and 37 back to 0 and 1, once before the loop; the loop
+            // does not break, so each matching prefab is added with its own UI copy.
+            if (type == 36 && level == 2)
+            {
+                type = 0;
+            }
+            else if (type == 37 && level == 2)
+            {
+                type = 1;
+            }
             for (int i = 0; i < StorageBuildingsPrefabs.Length; i++)
             {
-                Debug.Log("ItemType : " + StorageBuildingsPrefabs[i].GetComponent<StorageItem>().ItemType + " type :" + type);
-                Debug.Log("UpgradeLevel : " + StorageBuildingsPrefabs[i].GetComponent<StorageItem>().UpgradeLevel + " level :" + level);
+                StorageItem si = StorageBuildingsPrefabs[i].GetComponent<StorageItem>();
+                Debug.Log("ItemType : " + si.ItemType + " type :" + type);
+                Debug.Log("UpgradeLevel : " + si.UpgradeLevel + " level :" + level);
                 Debug.Log("J : " + i);
-
-
-                StorageItem si = StorageBuildingsPrefabs[i].GetComponent<StorageItem>();
-
-                // The prefab search maps 36 and 37 back to 0 and 1; this loop does not break, so
-                // each matching prefab is added with its own UI copy.
-                if (type == 36 && level == 2)
-                {
-                    type = 0;
-                }
-                else if (type == 37 && level == 2)
-                {
-                    type = 1;
-                }
 
                 Debug.Log("type : " + type);
                 Debug.Log("si.ItemType : " + si.ItemType);
